The two button handlers in the list creator repeat the same scaffolding: wait cursor, opening the site and web, a catch that shows a message box and writes the status, then restoring the cursor. Walking the sub webs is also written twice, and both copies dispose each sub web again after `AddListToSite` has already disposed it. The shared steps should live in one place, so the two buttons cannot drift apart and sub webs are released once. Every message, status text, title and error outcome the user sees today must stay the same.

`loadSite_Click` and `createLists_Click` follow one pattern. Each sets `Cursors.WaitCursor` and writes a starting status. Each opens an `SPSite` for a path from a text box and an `SPWeb` through `site.OpenWeb()`, each in a `using` block, and does its work inside. Any exception ends in `MessageBox.Show(ex.Message, "Error loading templates", MessageBoxButtons.OK)` followed by `SetStatus("Error loading templates")`, and the cursor goes back to `Cursors.Default` after the try/catch. Only the work in the middle and the success status differ. A fix to one copy, such as restoring the cursor on every path, has to be remembered in the other.

The second repetition is the sub web walk. `createLists_Click` loops over `web.Webs` when `childSitesOnly` is checked, and the `finally` block of `AddListToSite` loops over `web.Webs` again when `recursiveCreate` is checked. Both loops call `AddListToSite(subWeb)` and then `subWeb.Dispose()`. `AddListToSite` already disposes its argument in its own inner `finally`, and its summary says so, so every sub web is disposed twice. That is harmless at run time but shows that nobody owns the object. A maintainer reading one loop cannot tell which dispose matters.

For the scaffolding I want a private method that takes the path, the starting status, the error status and the work to run against the opened site and web. It returns whether the work finished without an exception. It sets the wait cursor, writes the starting status, opens site and web in nested `using` blocks, and runs the work. On an exception it shows the message box with the error status as title, writes that status and returns false. The cursor goes back to default in a `finally`. The work is an `Action<SPSite, SPWeb>`. `System` is already imported and the handlers can pass lambdas, so no new import is needed.

I pass the error text in rather than fixing it inside the helper. Both handlers use "Error loading templates" today, including the list creation handler, where the wording does not fit. Changing that text is not my job here, so both callers pass the same string they show now. Keeping it a parameter means a later correction of the creation message touches only that caller.

The success steps stay with the callers and run only when the helper returns true. `loadSite_Click` then enables `ListSettings` and writes "Available List Templates Loaded". `createLists_Click` writes "Lists Created." or the "Could not add the list to N site(s)." message from `_sitesFailed`. I do not want the success status inside the work lambda. If closing the web or site threw after the work, the log would show a success line followed by the error line. With the boolean, the success line appears only after both `using` blocks close cleanly, which is how the current try blocks behave.

One alternative is to hand the helper a success callback as well, so the cursor could be restored after the success status as it is now. That adds a third delegate for a cosmetic gain. The only visible shift with the boolean design is that the cursor returns to default just before the success status is written, not just after. The status text, the log line and the enabled state of `ListSettings` are unchanged. The cursor now also comes back if something unexpected escapes the catch, such as a failure inside `MessageBox.Show`. Today it would stay as a wait cursor.

Ordering in the callers needs care. `SetStatus` appends to `logText`, so `createLists_Click` must clear `logText.Text` and reset `_sitesFailed` before it calls the helper. The helper then writes "Creating Lists" into an empty log, as now. In `loadSite_Click`, disabling `ListSettings` now happens before the wait cursor and the "Loading Available List Templates" status, not after them. It does not depend on the cursor or the status, so the user sees the same result.

`createLists_Click` also calls `site.RootWeb.Dispose()` after the `using` for the web has closed and before the site closes. With the work inside a lambda, that call moves to the end of the lambda, still inside the open site, just before the opened web is closed. `OpenWeb` returns its own `SPWeb` object, separate from the cached `RootWeb`, so releasing the root web a moment earlier affects nothing else. I keep the call rather than drop it. Whether it is needed is a separate question, and this refactor should not change which objects get disposed on the site.

For the sub webs, a second private method takes the parent web and calls `AddListToSite` for each web in `parent.Webs`. It does not dispose them, because `AddListToSite` is the owner. Both the `childSitesOnly` branch and the recursive branch inside the `finally` of `AddListToSite` call it. The comment about only direct children being visited from the button stays true, because the new method walks one level and depth still comes from `recursiveCreate` inside `AddListToSite`. The `AddListToSite` summary gains a clause saying callers must not dispose the web again. That turns the ownership rule into something the next loop writer will read.

The `else` branch of `createLists_Click` still passes the `using` web to `AddListToSite`, which disposes it, and then the `using` disposes it again when the lambda returns. I leave that alone. The web was opened by the helper, so the helper's `using` is its rightful owner. Changing that branch would need a different ownership rule for the top web, and that goes past removing duplication.

Take a first example: a start path whose site has two child webs, `childSitesOnly` checked and `recursiveCreate` unchecked. Today each child gets `AddListToSite`, which creates the list, updates it and disposes the child in its `finally`, then the loop disposes the child a second time. The log shows "Creating Lists", two "Adding the list to '…'" lines and "Lists Created.". After the change the log has the same four lines, in the same order. Each child is disposed once, inside `AddListToSite`.

Take a second example: a mistyped path in `sitePath`, so the `SPSite` constructor throws. Today the templates list has been cleared, `ListSettings` is disabled, the message box titled "Error loading templates" shows the exception message, the status reads "Error loading templates", and the cursor returns to default. After the change the helper catches the same exception at the same point and produces the same box and status. It returns false, so `ListSettings` stays disabled and no success line is logged, then the cursor is restored in the `finally`.

Failures inside a single web are unaffected. `AddListToSite` still catches per web, counts into `_sitesFailed` and keeps walking sub webs from its `finally`. A run where one child lacks the chosen template still ends with the "Could not add the list to 1 site(s)." status, not a message box. The form's public surface does not change. It is still constructed without arguments and driven through its controls, as the existing tests do, and the new methods are private.

Tests should pin down what stays the same. A failed load must leave `ListSettings` disabled, show the error status and end with the default cursor. A successful load must enable `ListSettings` and log the loaded status last. A creation run must start its log with "Creating Lists" after clearing the previous log, and must report the failure count in the final status. If the tests can hook into web disposal, they should also show each sub web being released exactly once when `childSitesOnly` or `recursiveCreate` is used.

@@ -28,48 +28,68 @@
             // Cleared first so names from a previously loaded site never remain.
             templateName.Items.Clear();
            
-            this.Cursor = Cursors.WaitCursor;
-            SetStatus("Loading Available List Templates");
             // Settings stay disabled unless the templates load without error.
             ListSettings.Enabled = false;
 
-            try
-            {
-                using (SPSite site = new SPSite(sitePath.Text))
-                {
-
-                    using (SPWeb web = site.OpenWeb())
-                    {
-
-                        foreach (SPListTemplate t in web.ListTemplates)
-                        {
-                            templateName.Items.Add(t.Name);
-                        }
-
-                        try
-                        {
-                            // Failing to remember the site must not block the templates that were
-                            // loaded.
-                            ConfigurationHelper.RecentSite = sitePath.Text;
-                        }
-                        catch
-                        {
-                            // Ignore errors for configuring the recent site path
-                        }
-                    } // using web
-
-                } // using site
+            bool loaded = RunOnSite(sitePath.Text, "Loading Available List Templates", "Error loading templates",
+                (site, web) =>
+                {
+                    foreach (SPListTemplate t in web.ListTemplates)
+                    {
+                        templateName.Items.Add(t.Name);
+                    }
+
+                    try
+                    {
+                        // Failing to remember the site must not block the templates that were
+                        // loaded.
+                        ConfigurationHelper.RecentSite = sitePath.Text;
+                    }
+                    catch
+                    {
+                        // Ignore errors for configuring the recent site path
+                    }
+                });
+
+            if (loaded)
+            {
                 ListSettings.Enabled = true;
                 SetStatus("Available List Templates Loaded");
             }
+        }
+
+        /// <summary>
+        /// Opens the site and web at the path and runs the work on them with the wait cursor shown,
+        /// after writing the start status. Any error is shown in a message box titled with the error
+        /// status, which is also written to the status line. The cursor is always restored.
+        /// Returns true when the work and the closing of the site completed without an error.
+        /// </summary>
+        private bool RunOnSite(string path, string startStatus, string errorStatus, Action<SPSite, SPWeb> work)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            SetStatus(startStatus);
+
+            try
+            {
+                using (SPSite site = new SPSite(path))
+                {
+                    using (SPWeb web = site.OpenWeb())
+                    {
+                        work(site, web);
+                    } // using web
+                } // using site
+                return true;
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error loading templates", MessageBoxButtons.OK);
-                SetStatus("Error loading templates");
-            }
-
-            this.Cursor = Cursors.Default;
-
+                MessageBox.Show(ex.Message, errorStatus, MessageBoxButtons.OK);
+                SetStatus(errorStatus);
+                return false;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -122,54 +142,39 @@
         /// </summary>
         private void createLists_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
+            // The log is cleared before the start status so it holds only this run.
             logText.Text = "";
             _sitesFailed = 0;
 
-            SetStatus("Creating Lists");
-
-            try
-            {
-                using (SPSite site = new SPSite(startPath.Text))
-                {
-
-                    using (SPWeb web = site.OpenWeb())
-                    {
-
-                        // Create the list on any child sites or just the root site
-                        if (childSitesOnly.Checked)
-                        {
-                            // Only direct children are visited here; deeper levels depend on the
-                            // Recursive option inside AddListToSite.
-                            foreach (SPWeb childWeb in web.Webs)
-                            {
-                                AddListToSite(childWeb);
-                                childWeb.Dispose();
-                            }
-                        }
-                        else
-                        {
-                            AddListToSite(web);
-                        }
-
-                    } // using web
+            bool created = RunOnSite(startPath.Text, "Creating Lists", "Error loading templates",
+                (site, web) =>
+                {
+                    // Create the list on any child sites or just the root site
+                    if (childSitesOnly.Checked)
+                    {
+                        // Only direct children are visited here; deeper levels depend on the
+                        // Recursive option inside AddListToSite.
+                        AddListToSubWebs(web);
+                    }
+                    else
+                    {
+                        AddListToSite(web);
+                    }
+
+                    // The root web is a separate object from the opened web and is released too.
                     site.RootWeb.Dispose();
-                } // using site
-
+                });
+
+            if (created)
+            {
                 SetStatus(_sitesFailed == 0 ? "Lists Created." : "Could not add the list to " + _sitesFailed + " site(s).");
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error loading templates", MessageBoxButtons.OK);
-                SetStatus("Error loading templates");
-            }
-            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
         /// Creates the list on one web, then on its sub webs when Recursive is checked. Failures
         /// are reported in the status line and counted, not rethrown, so one site does not stop the rest.
-        /// The web passed in is always disposed on exit.
+        /// The web passed in is always disposed on exit, so callers must not dispose it again.
         /// </summary>
         private void AddListToSite(SPWeb web)
         {
@@ -221,18 +226,25 @@
                     // be created.
                     if (recursiveCreate.Checked)
                     {
-                        foreach (SPWeb subWeb in web.Webs)
-                        {
-                            AddListToSite(subWeb);
-                            subWeb.Dispose();
-                        }
-
+                        AddListToSubWebs(web);
                     }
                 }
                 finally
                 {
                     web.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the list to each direct sub web of the parent. AddListToSite disposes every web it
+        /// is given, so the sub webs are not disposed again here.
+        /// </summary>
+        private void AddListToSubWebs(SPWeb parent)
+        {
+            foreach (SPWeb subWeb in parent.Webs)
+            {
+                AddListToSite(subWeb);
             }
         }
 
